In friend removal mode the count label only shows the current number of friends, such as 27/30. Someone clearing out a full list cannot see how many friends they have already let go on this visit, and has to remember where they started. We want the label to show that as well, for example 27/30 (-3), updated after each removal. A fresh opening of the view starts from nothing again, with no leftover from the last visit. While nobody has been removed, the label should read exactly as it does today.

The removal view asks for the friend list with GET_FRIENDS, and ResponseGetFriend stores the reply, tags the entries, writes the count label and fills the rows. Each row gets SendGetFriend as its end action, so finishing a row's action asks for the same list again and lands in the same response method. The label text is built from m_FriendListData.Count and "/30" and nothing else.

That is why the view cannot say how much has been done. The opening reply and the reply after a row's action go through identical code, and nothing carries over from one to the next. The information exists for a moment, since the list gets shorter between two replies, but m_FriendListData is overwritten and the difference is lost.

The central decision is how to know that a friend has been removed. The tempting way is to add one whenever a row's end action fires. I do not want that, because the end action only tells me the row has finished. It may also fire when the server refuses or the player backs out, and I would have to check the row class to rule that out. The reply is better evidence: if the list is shorter than the one shown before, somebody is gone.

So I compare sizes, but only for replies that follow a row's action. An opening reply must never count, because the list may have shrunk for other reasons since the last visit. The view therefore has to tell the two kinds of reply apart. I could set a flag before sending and read it on arrival, but a flag can be stale if two requests overlap. Giving each kind of request its own response method ties the origin to the reply itself.

This leads to SendGetFriendAfterRow beside SendGetFriend, with ResponseGetFriendAfterRow beside ResponseGetFriend. Both requests use GET_FRIENDS with serial 1 and the same final argument, so the server sees what it sees now. A small MakeFriendRequest builds the message for both. I pass the callbacks as plain method names, as the present call does, so I make no assumption about the delegate type that Send expects.

The shared work then falls into two halves. ReadFriendList stores the reply and applies the CHEAT tag, and ShowFriendList writes the label and fills the rows. The tally has to be settled between them, because it needs the new list size but must be ready before the label is written. Splitting at that point keeps both response methods short and leaves the order of storing, tagging, labelling and filling as it is.

The previous size deserves care. Reading m_FriendListData.Count just before the new reply is stored looks sufficient, but that list comes from StorageUser.instance.SetFriendList, and it may be the very list that StorageUser keeps. If a row's action also drops the friend from that storage, the old count is already one lower when the reply arrives, and the tally stays at zero. I keep a plain integer, m_ShownFriendCount, which is written only when a list is shown, so no outside change can touch it.

Take a player with 30 friends. Today the label reads 30/30 on opening, 29/30 after one removal and 28/30 after a second. With the tally, the opening reply still gives 30/30, because m_RemovedCount is 0 and no suffix is appended. After the first removal the shown count is 30 and the new list holds 29, so one is added and the label reads 29/30 (-1). The second gives 28/30 (-2).

Now take 12 friends and a row whose action ends without removing anyone. The reply again has 12 entries, the difference is 0, and the label stays 12/30. If the list has grown to 13 in the meantime, the difference is negative, and the check for a value above zero keeps the tally from running backwards. The cost is that a removal and a new friendship falling between the same two replies cancel out. In the same way, a friend who leaves from their own side in that interval is counted. Without comparing identities I cannot separate those cases, and for a progress hint I accept that.

Starting over needs two steps. FriendsListViewer reaches this view through OpenView every time, so the same instance is probably reused, and the label would hold the last visit's suffix until the next reply. Init therefore clears the tally after initParts, once the label has been fetched, and before the request goes out. If there was a tally, the label is rewritten with the last shown count alone. If there was none, I leave the text untouched, so a first opening does not briefly show 0/30.

The opening reply sets the tally to zero as well, and that is not redundant. Suppose a player finishes a row's action, leaves and reopens the view before that row's reply arrives. The late reply would then add one to the new visit. The opening reply that follows clears it again. If they arrive the other way round, the opening reply already holds the shorter list and the late one finds no difference.

Two row actions in quick succession also add up. If the first reply already reflects both removals, it adds two and the second adds none. If each reply reflects one, each adds one. Either way the total is right, because every comparison is against the list last shown, not the one from the opening.

The null check on the label stays, and so does the comment that this view does not write StorageUser.instance.friend_count. Both move with the text into RefreshFriendCount, which the reset also uses. The shown count is recorded outside that check, so counting does not depend on the label being there. The suffix adds a few characters, so the label's width in the layout still has to be checked with something like 20/30 (-10).

A test should feed replies in sequence and read the label: 30 entries on opening, then 29 and 28 after row actions, expecting 30/30, 29/30 (-1) and 28/30 (-2). Then it should reopen and expect 28/30 both before and after the new reply. An unchanged reply and a longer one after a row's action should leave the tally alone. One more case should shorten the stored list by hand before the row's reply arrives, and the removal must still count.

@@ -4,6 +4,9 @@
  * The reply tags every entry with the CHEAT net type, fills the rows and shows the view 0.15
  * seconds later. Each row's end action fetches the list again, and the friend list button returns
  * to FriendsListViewer.
+ *
+ * Once friends have been removed, the count label also shows how many are gone since the view was
+ * opened, as in "27/30 (-3)". Every opening starts that tally from zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,17 @@
 		/// </summary>
 		List<FriendSimpleData> m_FriendListData = new List<FriendSimpleData>();
 		
+		/// <summary>
+		/// Size of the list last shown. Kept as a number of its own, because the list returned by
+		/// SetFriendList may be changed elsewhere before the next reply.
+		/// </summary>
+		int m_ShownFriendCount = 0;
+		
+		/// <summary>
+		/// Friends gone from the list after row actions since the view was opened.
+		/// </summary>
+		int m_RemovedCount = 0;
+		
 		public override void OnInitialize()
 		{
 			base.OnInitialize();
@@ -51,6 +65,8 @@
 			initParts();
 			
 			initOption();
+			
+			ResetRemovedCount();
 			
 			initNetwork();
 		}
@@ -90,14 +106,53 @@
 		{
 			Debug.Log("ReMove SendGetFriend");
 			
+			NetSingleton<GameNetHandler_Clone>.instance.Send(C2S_Command.GET_FRIENDS, MakeFriendRequest(), ResponseGetFriend, true);
+		}
+		
+		/// <summary>
+		/// End action of every row. Asks for the same list, but its reply counts the removed friends.
+		/// </summary>
+		void SendGetFriendAfterRow()
+		{
+			Debug.Log("ReMove SendGetFriend");
+			
+			NetSingleton<GameNetHandler_Clone>.instance.Send(C2S_Command.GET_FRIENDS, MakeFriendRequest(), ResponseGetFriendAfterRow, true);
+		}
+		
+		Request MakeFriendRequest()
+		{
 			Request requestMsg = new Request();
 			
 			requestMsg.serial = 1;
 			
-			NetSingleton<GameNetHandler_Clone>.instance.Send(C2S_Command.GET_FRIENDS, requestMsg, ResponseGetFriend, true);
+			return requestMsg;
 		}
 		
 		void ResponseGetFriend(Response msg)
+		{
+			ReadFriendList(msg);
+			
+			// Also drops what a late row reply from the previous visit may have added.
+			m_RemovedCount = 0;
+			
+			ShowFriendList();
+		}
+		
+		void ResponseGetFriendAfterRow(Response msg)
+		{
+			ReadFriendList(msg);
+			
+			// A row action can end without a removal, so only a shorter list counts.
+			int goneCount = m_ShownFriendCount - m_FriendListData.Count;
+			if(goneCount > 0)
+			{
+				m_RemovedCount += goneCount;
+			}
+			
+			ShowFriendList();
+		}
+		
+		void ReadFriendList(Response msg)
 		{
 			Debug.Log("ReMove ResponseGetFriend");
 			
@@ -110,22 +165,22 @@
 				m_FriendListData[i].SetNetType(creatures.C2S_Command.CHEAT);
 			}
 			
-			if(m_FriendCount != null)
-			{
-				// Counts the entries in this reply; unlike FriendsListViewer, it does not write
-				// StorageUser.instance.friend_count.
-				m_FriendCount.text = m_FriendListData.Count + "/30";
-			}
+		}
+		
+		void ShowFriendList()
+		{
+			m_ShownFriendCount = m_FriendListData.Count;
+			RefreshFriendCount();
 			
 			SetSimpleInfoFunc(RequestUserInfo);
 			
 			SetDataListWithRefresh<FriendSimpleData>(ResponsePacketType.FriendSimpleInfo, m_FriendListData);
 			
 			// After any row finishes its action, the whole list is fetched again through
-			// SendGetFriend.
+			// SendGetFriendAfterRow.
 			for(int i = 0; i < _simpleInfoList.Count; ++i)
 			{
-				((FriendSimpleInfo)_simpleInfoList[i]).SetEndAction(SendGetFriend);
+				((FriendSimpleInfo)_simpleInfoList[i]).SetEndAction(SendGetFriendAfterRow);
 			}
 			
 			// Invoke finds FriendListViewOpen by name, so this string must follow any rename.
@@ -136,5 +191,32 @@
 		{
 			m_FriendRemoveListView.gameObject.SetActive(true);
 		}
+		
+		void RefreshFriendCount()
+		{
+			if(m_FriendCount != null)
+			{
+				// Counts the entries in the last reply; unlike FriendsListViewer, it does not write
+				// StorageUser.instance.friend_count.
+				string countText = m_ShownFriendCount + "/30";
+				
+				if(m_RemovedCount > 0)
+				{
+					countText += " (-" + m_RemovedCount + ")";
+				}
+				
+				m_FriendCount.text = countText;
+			}
+		}
+		
+		void ResetRemovedCount()
+		{
+			// Without a tally the label is left alone until the reply arrives.
+			if(m_RemovedCount == 0)
+				return;
+			
+			m_RemovedCount = 0;
+			RefreshFriendCount();
+		}
 	}
 }
